Turning a number into a Collection gives different Ids depending on how the number arrives. A GH_Number of 3.5 becomes Id 3, but a plain double of 3.5 becomes Id 4. Numbers that cannot be an int Id also misbehave: a plain value such as 1e10 or NaN throws out of the cast, while the same value as a GH_Number yields a meaningless Id. Every numeric input should map to an Id the same way, and unusable numbers should make the cast fail cleanly.

CastFrom has two number branches that do not agree. The GH_Number branch casts `ghNumber.Value` to int, which truncates toward zero. The IConvertible branch accepts int, double, float, long, short and byte and calls `System.Convert.ToInt32`, which rounds halves to even. The existing comments record this split, but it is a defect. The Id a wire produces should not depend on whether Grasshopper handed over a GH_Number or a boxed double. With the current lines, a plain 3.5 gives 4 and a GH_Number 3.5 gives 3. A plain -3.5 gives -4 and a GH_Number -3.5 gives -3.

The out-of-range cases are worse. `Convert.ToInt32` throws OverflowException for NaN, for infinities, and for doubles or longs beyond the int range, so a plain 1e10 or a long of 5000000000 throws out of CastFrom instead of returning false. In the GH_Number branch, the unchecked `(int)` conversion of NaN or 1e10 does not throw. It produces an unspecified value, in practice usually int.MinValue, and that silently becomes a Collection Id. Neither outcome is what a cast should do.

I want one conversion path for both branches. It takes the number as a double and refuses NaN and infinities. It truncates with `Math.Truncate`, checks the truncated value against int.MinValue and int.MaxValue, and only then builds the Collection with that Id. I choose truncation over rounding because it already governs the GH_Number branch, which is probably the common route from number sliders and panels. Rounding would instead change the behaviour of the most-used path. For the plain branch, `System.Convert.ToDouble` is enough: every accepted type converts to double without throwing. A long large enough to lose precision as a double is far outside the int range, so it is rejected either way. When the number is unusable, the method returns false rather than falling through to `base.CastFrom`, because the source is clearly a number that simply is not a valid Id. The type checks stay the same, so strings and other objects still reach the base cast as before. The helper sits at the end of the class as a private method, so nothing other files rely on changes. Both comments in CastFrom describe the old split and must be replaced with one comment about the shared behaviour.

Edge cases to check are the int bounds themselves. 2147483647.9 truncates to int.MaxValue and is accepted. -2147483648.5 truncates to int.MinValue and is accepted. 2147483648.0 is rejected. Halves now all go toward zero: plain 2.5 stays 2 and plain 4.5 stays 4, but plain 3.5 moves from 4 to 3 and plain -3.5 from -4 to -3. That is not the only caller-visible change: every plain fraction now truncates, so plain 3.7 also moves from 4 to 3. Whole numbers of any accepted type keep the Id they get today, so ordinary integer wiring is unaffected.

A test should cast 3.5 both as GH_Number and as a boxed double and expect Id 3 for both. It should also cast -3.5 both ways and expect Id -3. Casting NaN, positive infinity, 1e10 and a long of 5000000000 should return false without throwing, in both branches where the type applies. Casting int.MaxValue and int.MinValue as doubles should succeed with those exact Ids.

@@ -43,28 +43,19 @@
         }
         public override bool CastFrom(object source)
         {
-            // The cast truncates toward zero, so 3.9 gives Id 3.
+            // Both number branches truncate toward zero, so 3.9 and 3.5 give Id 3 whether they
+            // arrive as a GH_Number or as a plain number. NaN, infinities and values outside the
+            // int range make the cast fail instead of throwing or producing a wrapped Id.
             if (source is GH_Number ghNumber)
             {
-                Value = new Collection
-                {
-                    Id = (int)ghNumber.Value
-                };
-
-                return true;
+                return TrySetId(ghNumber.Value);
             }
 
             if (source is IConvertible convertibleNumber)
             {
-                // Convert.ToInt32 rounds halves to even, so 3.5 gives 4 here while the GH_Number
-                // branch gives 3.
                 if (source is int || source is double || source is float || source is long || source is short || source is byte)
                 {
-                    Value = new Collection
-                    {
-                        Id = System.Convert.ToInt32(convertibleNumber)
-                    };
-                    return true;
+                    return TrySetId(System.Convert.ToDouble(convertibleNumber));
                 }
             }
 
@@ -91,5 +82,21 @@
             var range = JalleZa.Api.RangeValue.FromBounds(ranges);
             return $"Collection: {Value.Name} {range} kgCO₂eq / {first.Component.ComponentUnit}";
         }
+
+        private bool TrySetId(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+
+            var truncated = Math.Truncate(number);
+            if (truncated < int.MinValue || truncated > int.MaxValue)
+                return false;
+
+            Value = new Collection
+            {
+                Id = (int)truncated
+            };
+            return true;
+        }
     }
 }
